Converting a DA40 file to LandXML never draws the axes. The conversion settings have draw and diagnostics switches, but the DA40 direction ignores them, and the command for it never offers the choice. Someone who wants to check the converted axes on screen has to do it separately. Please make the DA40 conversion honour both switches, with the drawing outcome recorded in each axis result. The DA40 command should ask the same two yes/no questions as the LandXML command, and cancelling either should stop it before anything is converted. The LandXML command must keep behaving as it does now.

The DA40 side of Convert builds a complete LandXML structure and an index to go with it, then does nothing visual with either. The comment above the DA40ToLandXML call says so outright: idxManager is handed to the converter and the path does not use the index again. Next come the optional profile merge and the axis results, and after those the code goes straight to working out the output directory. Nothing there looks at DrawAxisPolyline or DrawDiagnostics, so a caller who sets them for a DA40 source gets files and no drawing, without any hint that the switches were dropped.

The command has the matching gap. ConvertDA40ToLandXML takes the optional profile file and fills its ConversionParameters with export type, paths and source type only. The LandXML command, by contrast, asks "Draw axes from file?" and "Draw diagnostics?" before it builds its own parameters. So there are two halves to fix: the worker has to act on the switches, and the command has to offer them. Doing only the first would leave the feature out of reach from the command line, and doing only the second would ask questions whose answers go nowhere.

For the worker, I place the drawing between the creation of axisResults and the output directory code. By then the summaries have been copied from the axes, because the Select ends in ToList, so section count, length and stations still describe the axes before any drawing touches them. The pairs also give me both things I need: the axis to hand to LandXMLDrawer.Draw and the result whose DrawData receives what it returns. Drawing before the directory exists has a practical benefit as well, since an exception while drawing leaves no empty numbered folder beside the input.

The DrawManager must be built on the same idxManager that the converter was given, not on a fresh one. The converter probably registers the axes' points or elements there, and an empty index would leave the manager with nothing to look up. That makes the present comment about the index false, so I reword it to say the index is used again when drawing is requested. Layers are initialised on doc.Database first, with the diagnostics flag, because the drawer probably expects them to exist.

I consider pulling the layers, manager and loop into one method, since the LandXML direction probably does much the same. The pairs are anonymous objects, though, so a shared method would need a named pair type or a different signature, and that would disturb a direction that already works. A short block in the DA40 branch is the smaller step. The prompts are a different matter: they are plain text and two booleans, and a second copy of them could easily drift in wording or cancel handling.

So I move the two questions into AskDrawOptions, which returns false on cancel and otherwise hands the answers back through out parameters. Both are set to false at the start, so every return path is well defined. The LandXML command calls it where the questions used to stand and returns when it gets false. The texts, the order, the "Yes" and "No" keywords and the lowercase comparison are unchanged. The diagnostics question is still asked even when the first answer is No; that is a little redundant, but the LandXML command does it today and I have no reason to alter it here.

In the DA40 command the questions come after the optional profile dialog. Cancelling the profile dialog still just means no profile, whereas cancelling a drawing question ends the command. The two cancels mean different things, so the summary of the command should say so. Because the return sits ahead of the ConversionParameters, nothing has been converted or written at that point.

Take a DA40 file for which the user answers Yes and then No. Today neither question appears, and DrawData on each result is never assigned in this branch. With the change drawAxis is true and drawDiagnostics is false, layers are initialised with false, each axis is drawn once and its DrawData is filled before the folder is created. If the user answers Yes and then presses Escape, AskDrawOptions returns false and the command ends, even though drawAxis was already true. Answering No twice leaves the drawing block skipped, which gives today's output.

One point still has to be checked. Drawing happens after the .021 profiles are added to the axes, so the drawer sees axes that carry imported profiles. I want the drawing to match what is exported, so I keep that order, but whether the drawer needs anything from the index for such profiles should be confirmed with a file pair. Any other caller that already sets DrawAxisPolyline for a DA40 source will now get a drawing, which is the point of the request.

Tests need a running AutoCAD document. They should pin down that a DA40 conversion with DrawAxisPolyline true sets DrawData on every axis result, that with false it stays unset, and that the summaries are the same in both cases. By hand, I would cancel each question in turn in both commands and confirm that no output folder appears.

@@ -175,7 +175,8 @@
 				var da40Import = new Services.DA40.DA40Import();
 				var da40axis = da40Import.Import(doc, fileName);
 				var converter = new Services.Converters.DA40Converter();
-				// The converter receives idxManager, and this path does not use the index again.
+				// The converter receives idxManager, and the DrawManager below is built on the same
+				// index when drawing is requested.
 				var landxml = converter.DA40ToLandXML(da40axis, idxManager);
 
 				// read .021 file (if found)
@@ -194,6 +195,20 @@
 
 				// Convert each axis
 				var axisResults = landxml.Axes.Select(x => new { Axis = x, Result = new AxisResult(new AxisData() { AxisName = x.AxisName, LoadedSectionCount = x.Sections.Count, LoadedLength = x.Length, StartStation = x.StationStart, EndStation = x.StationEnd }) }).ToList();
+
+				// Drawing happens before the output folder is created, so an error while drawing
+				// leaves no folder behind.
+				if (parameters.DrawAxisPolyline)
+				{
+					bool drawDiagnostics = parameters.DrawDiagnostics;
+					Models.LandXML.LandXMLLayers.Initialize(doc.Database, drawDiagnostics);
+					var drawManager = new Models.LandXML.DrawManager(idxManager, drawDiagnostics);
+					foreach (var axis in axisResults)
+					{
+						var dr = Services.Formats.LandXMLDrawer.Draw(doc, axis.Axis, drawManager);
+						axis.Result.DrawData = dr;
+					}
+				}
 
 				// create output directory
 				var baseOutputPath = Path.GetDirectoryName(fileName);
@@ -255,6 +270,29 @@
 		}
 
 		/// <summary>
+		/// Asks whether to draw the axes and whether to draw diagnostics. Returns false when
+		/// either prompt is cancelled, in which case the answers must not be used.
+		/// </summary>
+		private static bool AskDrawOptions(out bool drawAxis, out bool drawDiagnostics)
+		{
+			drawAxis = false;
+			drawDiagnostics = false;
+
+			var uires = doc.Editor.GetKeywords("Draw axes from file?", ["Yes", "No"]);
+			if (uires.Status != PromptStatus.OK)
+				return false;
+			// The keyword is lowercased before comparing, so only "yes" in any casing turns
+			// drawing on.
+			drawAxis = uires.StringResult.ToLower() == "yes";
+
+			uires = doc.Editor.GetKeywords("Draw diagnostics?", ["Yes", "No"]);
+			if (uires.Status != PromptStatus.OK)
+				return false;
+			drawDiagnostics = uires.StringResult.ToLower() == "yes";
+			return true;
+		}
+
+		/// <summary>
 		/// Draws with diagnostics always on and produces no files and no result object. Unlike
 		/// Convert, it initializes layers before the file is loaded.
 		/// </summary>
@@ -337,22 +375,9 @@
 
 			var fileName = openFileDialog.FileName;
 
-			var uires = doc.Editor.GetKeywords("Draw axes from file?", [
-				"Yes", "No"
-			]);
 			// Cancelling either prompt ends the command before any file is read or written.
-			if (uires.Status != PromptStatus.OK)
-				return;
-			// The keyword is lowercased before comparing, so only "yes" in any casing turns
-			// drawing on.
-			bool drawAxis = uires.StringResult.ToLower() == "yes";
-
-			uires = doc.Editor.GetKeywords("Draw diagnostics?", [
-				"Yes", "No"
-			]);
-			if (uires.Status != PromptStatus.OK)
-				return;
-			bool drawDiagnostics = uires.StringResult.ToLower() == "yes";
+			if (!AskDrawOptions(out bool drawAxis, out bool drawDiagnostics))
+				return;
 
 			var cp = new ConversionParameters()
 			{
@@ -386,6 +411,8 @@
 		/// <summary>
 		/// The profile file is optional. Cancelling the second dialog leaves SecondaryFilePath
 		/// null, so Convert skips the profile import and writes LandXML only from the DA40 data.
+		/// Cancelling one of the drawing questions that follow ends the command instead, before
+		/// anything is converted.
 		/// </summary>
 		[CommandMethod("1234Convert_DA40_LandXML")]
 		public void ConvertDA40ToLandXML()
@@ -408,8 +435,13 @@
 			// at selection time.
 			string profileFile = res == DialogResult.OK ? open021dlg.FileName : null;
 
+			if (!AskDrawOptions(out bool drawAxis, out bool drawDiagnostics))
+				return;
+
 			var cp2 = new ConversionParameters()
 			{
+				DrawAxisPolyline = drawAxis,
+				DrawDiagnostics = drawDiagnostics,
 				ExportTypes = [FileType.LandXML],
 				FullFilePath = fileName,
 				SecondaryFilePath = profileFile,
